On the evolution screen, the material weapons shown in the slots are not always the ones the evolve uses up. The slots show the free matches with the lowest level and then the lowest exp, but the materials kept for the evolve follow list position. A player can see an untouched spare in the slot and lose one of the same level that already has exp.

The slots, the readiness check and the materials handed to the evolve should always agree. The least invested free weapons should go first, and never more than the evolution needs. Result codes stay as they are.

The screen keeps one shared list, list_Material, and two pieces of code fill it by different rules. GetWeaponInfo clears it and asks GetUseableMaterial for a weapon up to materialCount times. SelectWeapon clears it, gathers every free match it can get, sorts the result with BanWeaponSortByLevel, and fills the slots from the front. Both go through the same helper, so they look equivalent, but only one of them cares what a material is worth.

The cause is in GetUseableMaterial. It walks list_Weapon from the end and returns the first entry that is not the weapon being evolved, is not already picked, has no owner and carries the right weaponID. Nothing in that walk looks at level or exp. Its answer is therefore whatever sits nearest the end, while the slots are ordered by lowest level and then lowest exp.

The order of calls inside SelectWeapon makes this matter. The slots are filled first, and then GetWeaponInfo runs for the button state. At max level that second step throws away the sorted picks and puts its own in their place. I also know that BanUIController copies weaponInstID out of list_Material when it builds the evolve request. What goes out is therefore the positional pick, not the one on screen.

Take a weapon at max level with materialCount 1 and two free matches, both level 1: X with exp 0, and Y with exp 80 sitting nearer the end of list_Weapon. Today SelectWeapon gathers Y and then X, sorts them to X and then Y, and shows X in the slot. GetWeaponInfo then clears the list, walks from the end, meets Y first and stops there with a result of 0. The player sees X and spends Y.

Levels probably disagree less often than exp. The weapon list appears to be sorted for display with higher levels ahead of lower ones among unowned weapons, so a walk from the end tends to reach low levels first. I don't want the choice of which weapon to destroy to rest on a display order, though, and exp plays no part in the walk at all. Two spares of the same level are enough to expose the mismatch.

I want one rule and one place that fills the list. GetUseableMaterial keeps its signature and its conditions but scans the whole list and remembers the cheapest candidate, using the BanWeaponSortByLevel comparer that the slots already rely on. The picking loop from GetWeaponInfo becomes PickMaterials, and both GetWeaponInfo and SelectWeapon call it. Since each pick skips what list_Material already contains, repeated calls produce the materials in ascending order without a separate sort.

With the same X and Y, the new scan starts at Y, takes it as the first candidate, then reaches X and replaces it because X compares lower on exp. PickMaterials leaves only X in the list and the slot shows X. When GetWeaponInfo runs afterwards it picks again from the same list_Weapon, lands on X again and returns 0. The request then carries the weapon the player is looking at.

A smaller alternative is to sort list_Weapon differently so the walk happens to end on the cheapest spare. That would change the order players see in the scroll list, and it would leave the hidden dependency in place for the next person who adjusts the sort. Another option is to have SelectWeapon stop calling GetWeaponInfo after the slots are filled. That fixes only the moment of selection: any later readiness check, such as the one that probably runs when the evolve button is pressed, would bring the positional picks back.

Ties deserve some care. If two spares have the same level and exp, the comparer returns 0 and either is equally good to spend, but the slots and the request still have to name the same one. The sort used for the slots today gives no promise about the order of equal entries, so even identical weapons can differ by instance id between screen and request. With a strict less-than in the scan, the entry nearest the end wins every time, which is also the one today's walk would return.

The result codes don't move. The below-max return of 2 still comes before any picking, and the count comparison that chooses between 0 and 3 is the same. With materialCount 3 and two free matches, both versions hold two weapons and return 3, and the slots show those two plus a placeholder for the third. With materialCount 0 at max level the loop body never runs, the list is empty and the result is 0. The conditions for a usable material are the same four as before, so the number found can't change.

One difference is visible to code reading list_Material directly. When the selected weapon is below max level, GetWeaponInfo returns before touching the list, so today it keeps every match SelectWeapon gathered. It will now hold at most materialCount entries. The slots only ever read entries below materialCount, so they lose nothing, and a shorter list fits what the field is for. Anyone calling GetUseableMaterial from outside gets the cheapest free match rather than the last one in the list, and still gets null when there is none.

The cost stays modest. Each pick now scans the full list instead of stopping at the first match, so a readiness check takes up to materialCount passes over list_Weapon. In exchange, SelectWeapon no longer calls the helper once per entry of list_BanWeaponWithoutMaterial, most of which come back empty once the matches run out. The comparer holds no state, so creating one per scan is harmless, and for a player's weapon list I see no reason to build anything more elaborate.

Several comments describe the old arrangement and need to follow. The file header says the contents of list_Material depend on which method ran last, which stops being true for the selected weapon at max level. The comment above the GetWeaponInfo call in SelectWeapon says the call replaces the list with its own picks; it should now say that the repeated pick matches the slots. The summary on GetUseableMaterial has to state the new order and the tie rule, since that is what keeps the screen and the request together.

A test should pin the agreement more than the helper. With two free spares of equal level and different exp, placed in both orders in list_Weapon, selecting a max-level weapon should leave the referWeapon of each filled slot equal to the list_Material entry at the same index, with the lower exp first. Calling GetWeaponInfo again should not alter that. Further cases worth having are two spares with identical level and exp but different weaponInstID, an owned spare that is cheaper than the free ones and must be skipped, and a shortage that still returns 3.

@@ -4,9 +4,10 @@
  * display. StartWeapon rebuilds list_Weapon from BanUIController's record list, keeping only
  * entries with an evolution target, then rates each with GetWeaponInfo, sorts and indexes them.
  * SelectWeapon then fills the current-versus-target panels and the material slots. GetWeaponInfo
- * and SelectWeapon both refill the shared list_Material through GetUseableMaterial, so its
- * contents depend on which of them ran last. An evolve press sends a request online or runs
- * DoEvoluteIE locally, and b_InAnim blocks input while the animation plays.
+ * and SelectWeapon both refill the shared list_Material through PickMaterials, which takes the
+ * lowest-level free weapons first, so the slots and the evolve request agree. An evolve press
+ * sends a request online or runs DoEvoluteIE locally, and b_InAnim blocks input while the
+ * animation plays.
  */
 using System;
 using System.Collections;
@@ -347,9 +348,9 @@
     private bool isCanEvolute;
 
     /// <summary>
-    /// Materials picked for the selected weapon. This shared scratch list is refilled by
-    /// GetWeaponInfo and SelectWeapon, and GetUseableMaterial reads it so no weapon is picked
-    /// twice.
+    /// Materials picked for the selected weapon, cheapest first and at most materialCount of them.
+    /// This shared list is refilled through PickMaterials, and GetUseableMaterial reads it so no
+    /// weapon is picked twice.
     /// </summary>
     public List<BanWeapon> list_Material = new List<BanWeapon>();
     /// <summary>
@@ -364,6 +365,21 @@
             return 2;
         }
 
+        PickMaterials(banWeapon);
+        if (list_Material.Count >= banWeapon.materialCount)
+        {
+            return 0;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// Refills list_Material with the cheapest free materials for the weapon, stopping at
+    /// materialCount. With materialCount 2 and free matches at level 1 with exp 80, 0 and 40, it
+    /// holds the exp 0 and exp 40 weapons, in that order.
+    /// </summary>
+    void PickMaterials(BanWeapon banWeapon)
+    {
         list_Material.Clear();
         for (int i = 0; i < banWeapon.materialCount; i++)
         {
@@ -379,50 +395,37 @@
                 break;
             }
         }
-
-        if (list_Material.Count >= banWeapon.materialCount)
-        {
-            return 0;
-        }
-        return 3;
-    }
-
-    /// <summary>
-    /// Walks list_Weapon from the end and returns the first entry with the given weaponID that is
-    /// not the weapon being evolved, is not already in list_Material, and has no owner per
-    /// BanTools.HasOwner. Returns null if there is none.
+    }
+
+    /// <summary>
+    /// Returns the cheapest entry of list_Weapon, by lowest level and then lowest exp, with the
+    /// given weaponID that is not the weapon being evolved, is not already in list_Material, and
+    /// has no owner per BanTools.HasOwner. Among equally cheap entries the one nearest the end of
+    /// the list is returned. Returns null if there is none.
     /// </summary>
     public BanWeapon GetUseableMaterial(int weaponID, BanWeapon curBanWeapon)
     {
+        BanWeaponSortByLevel byLevel = new BanWeaponSortByLevel();
+        BanWeapon cheapest = null;
         for (int i = (list_Weapon.Count - 1); i >= 0; i--)
         {
             BanWeapon temp = list_Weapon[i];
-            // Each break only leaves this do/while(false), so it acts as a skip to the next list
-            // entry.
-            do
-            {
-                if (temp == curBanWeapon)
-                {
-                    break;
-                }
-                if(list_Material.Contains(temp))
-                {
-                    break;
-                }
-                if (BanTools.HasOwner(temp.owner))
-                {
-                    break;
-                }
-                else
-                {
-                    if (temp.weaponID == weaponID)
-                    {
-                        return temp;
-                    }
-                }
-            } while (false);
-        }
-        return null;
+            if (temp == curBanWeapon || temp.weaponID != weaponID)
+            {
+                continue;
+            }
+            if (list_Material.Contains(temp) || BanTools.HasOwner(temp.owner))
+            {
+                continue;
+            }
+            // Only a strictly cheaper entry replaces the candidate, so ties always resolve the
+            // same way.
+            if (cheapest == null || byLevel.Compare(temp, cheapest) < 0)
+            {
+                cheapest = temp;
+            }
+        }
+        return cheapest;
     }
 
     /// <summary>
@@ -708,20 +711,9 @@
         textCritOdds.Text = BanDataManager.Instance.GetCritRate(banWeapon.curLevel, banWeapon.star) + "%";
         textCritOddsTo.Text = BanDataManager.Instance.GetCritRate(banWeapon.curLevel, targetWeaponData.Star) + "%";
 
-        list_Material.Clear();
-        // Calls GetUseableMaterial once per entry of list_BanWeaponWithoutMaterial. Because picks
-        // already in list_Material are skipped, each call adds a different match until none
-        // remain.
-        for (int i = 0; i < PublicHolder.Instance.GlobalData.list_BanWeaponWithoutMaterial.Count; i++)
-        {
-            BanWeapon banWeaponMaterial = GetUseableMaterial(banWeapon.materialID, selectedBanWeapon);
-            if (banWeaponMaterial != null)
-            {
-                list_Material.Add(banWeaponMaterial);
-            }
-        }
-        // Lowest level first, then lowest exp, so those weapons fill the slots.
-        list_Material.Sort(new BanWeaponSortByLevel());
+        // Lowest level first, then lowest exp. The slots show the same picks that GetWeaponInfo
+        // counts and the evolve request sends.
+        PickMaterials(banWeapon);
         
         // Slots below materialCount are shown, holding a gathered weapon when one exists or else a
         // placeholder icon for materialID. The remaining slots are hidden.
@@ -750,8 +742,8 @@
         toWeaponIcon.Read(banWeapon.targetWeaponID, 0);
         number_NeedCoin.Text = "" + banWeapon.evolutionCoin;
 
-        // This call replaces list_Material with GetWeaponInfo's own picks before the buttons are
-        // set from its result.
+        // At max level this call picks again from the same list_Weapon, so list_Material still
+        // matches the slots above. Below max level it returns 2 and leaves the picks alone.
         int info = GetWeaponInfo(selectedBanWeapon);
         if (info == 0)
         {
